When the loader turns a model down, the caller only gets false. An empty config path, a path with no file behind it and an unexpected extension all look the same. So do a missing text reader, text that cannot be read, a missing strategy factory, a name the factory does not know, a missing facet holder and an empty facet queue. Callers should be able to ask the loader which of these stopped the most recent step, so they can tell the user what to fix. Existing return values and out values must stay as they are.

The present code has nine separate places where it gives up, and every one of them ends in a bare false. IsConfigFileValid has three: an empty path, a path for which File.Exists is false, and an extension that differs from GetExpectedExtension. TryReadFacets, TryCreateStrategy and TryGetStrategyName have two each. The cause is known exactly at the point of return, and it is then thrown away.

That matters because the causes call for different reactions. A mistyped path is something the user corrects. A name for which CreateInterpreter returns null points to an unsupported format. An empty queue means that a file was accepted but yielded no facets. According to the header comment, HasPending reports nothing pending when the path check fails, so a caller cannot tell a wrong path from a wrong extension.

I want the loader to remember the cause and offer it on request. A nested enum, LoadFailure, gets one member per cause plus None, and GetLastFailure returns the stored value. The accessor is a method because the neighbouring code already wraps its field in GetConfigFile and SetConfigFile, not in a property.

Two other designs suggest themselves. Throwing an exception would carry the cause, but the header says that the Try methods deliberately produce false results instead of exceptions, so that would break their contract. An additional out parameter is not possible on the three Try methods, because they are overrides and their signatures are fixed by StpModelLoader. Stored state that can be read afterwards leaves every signature alone.

To keep the bodies short I use one private helper, RecordResult. It stores the given LoadFailure and returns whether that value is None. Each return false then becomes a return of RecordResult with a specific member, and each return true becomes RecordResult(LoadFailure.None). The returned boolean and the stored cause come from the same argument, so they cannot drift apart.

Recording None on success is as important as recording the failures. If only failures were stored, a loader that first found no file and later found it would go on reporting the old cause. With both outcomes recorded, the value always belongs to the most recent step that finished. None is also the first enum member and therefore the default value, so a loader that has not checked anything yet reports None without any change to the constructor.

Take a loader created with an empty path. Today IsConfigFileValid returns false at the IsNullOrEmpty test and nothing else is known. With the new lines it still returns false, and GetLastFailure gives NoConfigFile. If the path is "missing.dat" and no such file exists, the result today is the same false. Afterwards it is false together with ConfigFileNotFound, so the two situations can be told apart.

The facet step behaves in the same way. When GetFacetQueue returns a queue whose Count is 0, TryReadFacets sets ent_List to null and returns false, exactly as it does for a null holder. Both results stay, but the empty queue now records NoFacets and the null holder records NoFacetSource. A queue with 3 facets is still handed out through ent_List with a true result, and the stored value becomes None.

The extension check needs a little reshaping, since it currently returns the comparison directly. I turn it into an inequality test that records UnexpectedExtension, followed by the None result. The operands stay the same, including the ToLower call on the file's extension, so exactly the same files pass. The existing comment about the leading dot and the lowercasing still describes the line below it.

There is one limit that I want to state in the comment on GetLastFailure. The base class probably makes decisions of its own in HasPending, and if it answers false without any of these steps failing, the stored value is None. None therefore means that the last recorded step succeeded, not that a model is pending. I prefer to document this over adding a vague "other" member, which would tell the caller nothing. Callers should read the value when they have received false, and treat None as "no cause known here".

Exceptions keep travelling as they do now. If GetFacetQueue, CreateInterpreter or TryReadText throws, RecordResult is not reached and the stored value is still the one from the step before. I do not add a catch for this, because the exception itself already tells the caller more than an enum member could. ConfigFileNotFound also has to be read with File.Exists in mind: that method returns false for a directory too, so the enum comment speaks of a path that does not name an existing file.

A test should walk through all nine causes and check three things for each: the boolean, the out value where there is one, and GetLastFailure. The Try methods are protected and the class is sealed, so the test probably has to reach them through HasPending or by reflection. The most valuable case is a sequence on a single loader: check while the file is absent, create it with the expected extension, run the path check again, and confirm that ConfigFileNotFound is gone. A further case should confirm that a new loader reports None. The header comment also gets a sentence on the recorded cause, so that it describes the whole behaviour of the class.

@@ -3,7 +3,8 @@
  * reader over the stored config path, an ASCII sanitizer, a chunked text reader built from those
  * two, a strategy locator and a facet-queue provider. HasPending reports nothing pending unless
  * the config path names an existing file with the expected extension. The Try methods turn null
- * inputs, empty queues and failed reads into false results instead of exceptions.
+ * inputs, empty queues and failed reads into false results instead of exceptions. The path check
+ * and the Try methods also record why they failed, and GetLastFailure returns that cause.
  */
 using System;
 using System.IO;
@@ -12,7 +13,43 @@
 
 internal sealed class FileFormatLoader : StpModelLoader
 {
+	// Why the path check or one of the Try methods returned false.
+	internal enum LoadFailure
+	{
+		// The last recorded step succeeded, or no step has run yet.
+		None,
+
+		// The config path is null or empty.
+		NoConfigFile,
+
+		// The config path does not name an existing file.
+		ConfigFileNotFound,
+
+		// The file exists, but its extension is not the expected one.
+		UnexpectedExtension,
+
+		// There was no content processor to read the strategy name from.
+		NoTextReader,
+
+		// The content processor could not read any text.
+		UnreadableText,
+
+		// There was no factory to create the strategy with.
+		NoStrategyFactory,
+
+		// The factory has no strategy for the name.
+		UnknownStrategy,
+
+		// There was no holder to take the facets from.
+		NoFacetSource,
+
+		// The holder supplied an empty facet queue.
+		NoFacets
+	}
+
 	private string configFile;
+
+	private LoadFailure lastFailure;
 
 	internal FileFormatLoader(string configFile)
 	{
@@ -60,6 +97,20 @@
 		return configFile;
 	}
 
+	// Describes the most recent step only. None means that this step succeeded, not that a model
+	// is pending.
+	internal LoadFailure GetLastFailure()
+	{
+		return lastFailure;
+	}
+
+	// Stores the outcome of a step and returns true only for LoadFailure.None.
+	private bool RecordResult(LoadFailure failure)
+	{
+		lastFailure = failure;
+		return failure == LoadFailure.None;
+	}
+
 	private void SetConfigFile(string configFileName)
 	{
 		configFile = configFileName;
@@ -79,17 +130,17 @@
 		if (dataStrategy == null)
 		{
 			ent_List = null;
-			return false;
+			return RecordResult(LoadFailure.NoFacetSource);
 		}
 		System.Collections.Generic.Queue<TriangularFacet> queue = dataStrategy.GetFacetQueue();
 		// An empty queue counts as failure, and the out value is null, just as for a null holder.
 		if (queue.Count == 0)
 		{
 			ent_List = null;
-			return false;
+			return RecordResult(LoadFailure.NoFacets);
 		}
 		ent_List = queue;
-		return true;
+		return RecordResult(LoadFailure.None);
 	}
 
 	protected override bool TryCreateStrategy(string name, IStpStrategyFactory interpreterStrategyFactory, out IStpInterpreterStrategy interpreterStrategy)
@@ -97,16 +148,16 @@
 		if (interpreterStrategyFactory == null)
 		{
 			interpreterStrategy = null;
-			return false;
+			return RecordResult(LoadFailure.NoStrategyFactory);
 		}
 		// If the factory returns null for a name, the result is false and the out value stays
 		// null.
 		interpreterStrategy = interpreterStrategyFactory.CreateInterpreter(name);
 		if (interpreterStrategy == null)
 		{
-			return false;
+			return RecordResult(LoadFailure.UnknownStrategy);
 		}
-		return true;
+		return RecordResult(LoadFailure.None);
 	}
 
 	protected override bool TryGetStrategyName(ContentProcessor tokenisationStrategy, out string value)
@@ -114,29 +165,33 @@
 		if (tokenisationStrategy == null)
 		{
 			value = string.Empty;
-			return false;
+			return RecordResult(LoadFailure.NoTextReader);
 		}
 		if (!tokenisationStrategy.TryReadText(out var value2))
 		{
 			value = string.Empty;
-			return false;
+			return RecordResult(LoadFailure.UnreadableText);
 		}
 		value = value2;
-		return true;
+		return RecordResult(LoadFailure.None);
 	}
 
 	private bool IsConfigFileValid()
 	{
 		if (string.IsNullOrEmpty(GetConfigFile()))
 		{
-			return false;
+			return RecordResult(LoadFailure.NoConfigFile);
 		}
 		if (!File.Exists(GetConfigFile()))
 		{
-			return false;
+			return RecordResult(LoadFailure.ConfigFileNotFound);
 		}
 		// FileInfo.Extension includes the leading dot and is lowercased here, so the case of the
 		// file name does not matter as long as the expected string is lowercase.
-		return new FileInfo(GetConfigFile()).Extension.ToLower() == GetExpectedExtension();
+		if (new FileInfo(GetConfigFile()).Extension.ToLower() != GetExpectedExtension())
+		{
+			return RecordResult(LoadFailure.UnexpectedExtension);
+		}
+		return RecordResult(LoadFailure.None);
 	}
 }
